Where the coin-chip wheel stops depends on row counts fixed in the code: the first roll assumes its rate table ends at row 9 and the bet roll at row 10. If SpinRate or SpinBetRate gains a row, the wheel can stop on a segment other than the one rolled. If one loses a row, rolling the last row throws and the wheel never turns. Make both wheels, and the editor gizmo that draws their boundaries, follow the actual length of their tables. For tables of today's assumed sizes, landing angles must stay exactly as they are.

The angle a roll lands on comes from an array of cumulative boundaries. SetAccumulativeRateCoinChip builds one array from SpinRate and one from SpinBetRate, each with one more entry than the table has rows. Index 0 is 0 and every other index sums its own Degree and those of all higher rows. So the width of row i is the gap between index i and index i + 1, and for the last row it is the gap down to index 0.

The two coroutines that turn a result into an angle have to know which row is last, because that row's neighbour is index 0 rather than the next index. They do not ask the array. AfterSpinCallBack wraps when the next row reaches 10, and AfterSpinBetCallBack wraps when it reaches 11. Those literals are right only for a SpinRate of exactly nine rows and a SpinBetRate of exactly ten. The arrays beside them are already sized from GetDataLength, so half of the code follows the data and half does not.

Growing a table goes wrong quietly. Say SpinRate has ten rows, row 9 being 20 degrees wide and row 10 being 60. The boundaries at 9 and 10 are then 80 and 60. For SPIN_9 the present code computes next row 10, wraps it to 0, takes half of 80 - 0, and lands on 80 - 40 + 15 = 55. With the 15 degree offset, row 9 covers 75 to 95 and row 10 covers 15 to 75, so the wheel stops on row 10 although row 9 was rolled. With the wrap taken from the array length of 11, the neighbour of row 9 is row 10, half the gap is 10, and the wheel lands on 85, the middle of row 9.

Shrinking a table fails loudly. With three rows of 30, 40 and 50 degrees the array is [0, 120, 90, 50]. For SPIN_3 the next row is 4, which is below 10, so the code reads index 4 of a four-element array and throws. StartRotate comes after that read, so the wheel never moves and the tween that would call SlotChange is never created. Under the new rule the next row is 4, the length is 4, the neighbour becomes index 0, and the result is 50 - 25 + 15 = 40.

In the bet roll such an exception is worse, because encryptSpinBetResultValue already holds the new multiplier when the index fails. The player has a result that the wheel never shows, and SpinEnd, named as the completion handler, is never reached. A change to the data table alone should not be able to leave a round in that state.

The smallest fix would replace 10 and 11 with the Length of the matching array. I considered that, but it leaves the same knowledge spread over several places: two identical table loops, two copies of the mid-segment formula, and the offsets 15 and 6 written once in the coroutines and again in OnDrawGizmos. The gizmo is the tool someone would use to check a new table against the artwork, so it should not be able to drift from the landing formula. I would rather give each wheel face one object that owns its boundaries and its offset.

That object is a private nested class, SpinWheelLayout, built from a table name and an offset. It answers one question for the game, the landing angle for a row, and draws its own boundary lines for the editor. It stays nested because nothing outside this component needs the geometry. The stage controller only attaches GPBaseCoinChipSpinDirection with AddComponent and holds a reference to it, so nothing changes for that caller.

SetAccumulativeRateCoinChip keeps its name and its role and now creates the two layouts, SpinRate with 15 and SpinBetRate with 6. I leave the construction there instead of moving it to startup, so the tables are still read at the same point in the life of the popup. Whatever calls it today needs no attention.

The building loop becomes simpler. Walking from the last row down to row 1 with a running sum gives the same numbers as the three-way branch: for 30, 40 and 50 the sum goes 50, 90, 120, and index 0 keeps its default of 0. The degrees are read as integers, so the float sums do not pick up rounding differences. The only case that differs is a table with no rows at all, where the present loop reads row 0 and the new one reads nothing, leaving a single boundary at 0. No sensible wheel has that table.

The landing formula keeps its order of operations: boundary, minus half the gap, plus the offset. For a nine-row SpinRate the array length is 10, and for a ten-row SpinBetRate it is 11, so the wrap condition is the same comparison as before and each row gives the same angle. Boundaries of 120 and 90 on the first wheel still give 120 - 15 + 15 = 120, and on the bet wheel 120 - 15 + 6 = 111.

Row 0 deserves a look, since it is probably what a result name that cannot be parsed turns into. Its boundary is 0 and its neighbour is index 1, so with a table totalling 360 the formula gives 0 + 180 + 15 = 195 on the first wheel, both now and afterwards. I do not want to add a special case for it here. A row number beyond the end of the table also still fails on the array index. That is a mismatch between server and data, and picking some other segment would only hide it.

In OnDrawGizmos the early return now tests the first layout instead of the first array. Both layouts are created together, so that one test covers the bet wheel as well. The choice by mIsSpinBet remains, but it picks one layout rather than an array and an offset separately. The lines are drawn with the same rotation, the same cast to int and the same half-unit length, so the picture in the editor stays as it is for the same table.

The comments need care too. The worked example of the cumulative boundaries moves to the array it describes, and the remark that the next row wraps at 10 or 11 has to go, because it would become false. The landing method explains instead that the last row of the table meets boundary 0, which is the fact those literals were standing in for.

A test should pin the z value that StartRotate receives, or the landing angle itself, for several table lengths. Nine rows for the first wheel and ten for the bet wheel should match today's angles for every row. One row more and one row fewer should put every result at the middle of its own segment plus the offset, with special attention to the last row and the one before it. The 80 and 60 example, expecting 85, and the three-row example, expecting 40, cover the two ways the present code goes wrong.

@@ -47,6 +47,66 @@
     #endregion
 
 
+    #region SpinWheelLayout
+    /// <summary>
+    /// Segment layout of one wheel face, built from the Degree column of a rate table whose rows
+    /// are numbered from 1.
+    /// </summary>
+    private class SpinWheelLayout
+    {
+        /// <summary>
+        /// Cumulative boundaries in degrees: index 0 is 0, and each other index sums its own row
+        /// and every higher row. Rows 1 to 3 of 30, 40 and 50 degrees give [0, 120, 90, 50].
+        /// </summary>
+        private readonly float[] mBoundaryDegree;
+
+        /// <summary>
+        /// Fixed angle added to every boundary and landing angle of this face.
+        /// </summary>
+        private readonly float mOffsetDegree;
+
+        public SpinWheelLayout(string tableName, float offsetDegree)
+        {
+            mOffsetDegree = offsetDegree;
+
+            int rowCount = DontDestroy_Set.GetDataMap().GetDataLength(tableName);
+            mBoundaryDegree = new float[rowCount + 1];
+
+            float boundary = 0f;
+            for (int i = rowCount; i > 0; --i)
+            {
+                boundary += DontDestroy_Set.GetDataMap().GetIntData(tableName, "Degree", i);
+                mBoundaryDegree[i] = boundary;
+            }
+        }
+
+        /// <summary>
+        /// Angle at the middle of the row's segment plus the offset. The segment ends at the next
+        /// row's boundary; the last row of the table ends at boundary 0.
+        /// </summary>
+        public float GetLandingDegree(int row)
+        {
+            int nextRow = row + 1;
+            if (nextRow >= mBoundaryDegree.Length)
+                nextRow = 0;
+
+            float halfWidth = (mBoundaryDegree[row] - mBoundaryDegree[nextRow]) / 2f;
+            return mBoundaryDegree[row] - halfWidth + mOffsetDegree;
+        }
+
+        public void DrawGizmoLines(Vector3 pos, float boardDegree)
+        {
+            foreach (float val in mBoundaryDegree)
+            {
+                int degree = (int)val;
+                Vector3 vDegree = Quaternion.AngleAxis(degree + boardDegree + mOffsetDegree, Vector3.forward) * Vector3.up;
+                vDegree.Normalize();
+                Gizmos.DrawLine(pos, pos + vDegree * 0.5f);
+            }
+        }
+    }
+    #endregion
+
     #region LocalVariables
     private readonly Vector3 spinSetPos = new Vector3(0f, 5000f, 200f);
     
@@ -117,11 +177,11 @@
     private float mSpinRotateTime;
     private int mSpinRotateCount;
     /// <summary>
-    /// Cumulative segment boundaries in degrees built by SetAccumulativeRateCoinChip: index 0 is 0,
-    /// and each other index sums its own row and every higher row.
-    /// </summary>
-    private float[] mSpinAccumulativeDegree;
-    private float[] mSpinBetAccumulativeDegree;
+    /// Segment layouts of the first-roll wheel and the bet-roll wheel, both built by
+    /// SetAccumulativeRateCoinChip.
+    /// </summary>
+    private SpinWheelLayout mSpinLayout;
+    private SpinWheelLayout mSpinBetLayout;
     private string mCenterSpriteName;
 
     /// <summary>
@@ -704,47 +764,10 @@
     //코인 칩
     void SetAccumulativeRateCoinChip()
     {
-        // Builds the table from the last row down: the last index gets its own Degree, index 0 is
-        // set to 0, and every other index adds its Degree to the next one. Rows 1 to 3 of 30, 40
-        // and 50 degrees give [0, 120, 90, 50], so the gap between index i and i+1 is row i's
-        // width.
-        int dataLength = DontDestroy_Set.GetDataMap().GetDataLength("SpinRate");
-        mSpinAccumulativeDegree = new float[dataLength + 1];
-
-        //인덱스가 큰 계이지부터 내림차순으로 값 채움
-        for (int i = dataLength; i >= 0; --i)
-        {
-            if (i == dataLength)
-            {
-                mSpinAccumulativeDegree[i] = DontDestroy_Set.GetDataMap().GetIntData("SpinRate", "Degree", i);
-                continue;
-            }
-            else if (i == 0)
-            {
-                mSpinAccumulativeDegree[i] = 0;
-                continue;
-            }
-            mSpinAccumulativeDegree[i] = mSpinAccumulativeDegree[i + 1] + DontDestroy_Set.GetDataMap().GetIntData("SpinRate", "Degree", i);
-        }
-
-        // Same construction for the bet-roll table, from SpinBetRate.
-        int betDataLength = DontDestroy_Set.GetDataMap().GetDataLength("SpinBetRate");
-        mSpinBetAccumulativeDegree = new float[betDataLength + 1];
-
-        for (int i = betDataLength; i >= 0; --i)
-        {
-            if (i == betDataLength)
-            {
-                mSpinBetAccumulativeDegree[i] = DontDestroy_Set.GetDataMap().GetIntData("SpinBetRate", "Degree", i);
-                continue;
-            }
-            else if (i == 0)
-            {
-                mSpinBetAccumulativeDegree[i] = 0;
-                continue;
-            }
-            mSpinBetAccumulativeDegree[i] = mSpinBetAccumulativeDegree[i + 1] + DontDestroy_Set.GetDataMap().GetIntData("SpinBetRate", "Degree", i);
-        }
+        // The two wheel faces use different fixed offsets: 15 degrees for the first roll and 6 for
+        // the bet roll.
+        mSpinLayout = new SpinWheelLayout("SpinRate", 15f);
+        mSpinBetLayout = new SpinWheelLayout("SpinBetRate", 6f);
     }
 
     //코인 칩
@@ -1082,17 +1105,7 @@
             break;
         }
 
-        // The next row wraps to 0 at 10. Half the gap to the next boundary is subtracted so the
-        // wheel lands mid-segment, plus a fixed 15 degrees: boundaries 120 and 90 give 120 - 15 +
-        // 15 = 120.
-        int nextSpinResult = mSpinResult + 1;
-        if (nextSpinResult >= 10)
-            nextSpinResult = 0;
-
-        float rangeMax = (mSpinAccumulativeDegree[mSpinResult] - mSpinAccumulativeDegree[nextSpinResult]) / 2f;
-        float resultDegree = mSpinAccumulativeDegree[mSpinResult] - rangeMax + 15;
-
-        StartRotate(rotateSet, resultDegree, "SlotChange");
+        StartRotate(rotateSet, mSpinLayout.GetLandingDegree(mSpinResult), "SlotChange");
 
         mSpinCircleEffect.SetActive(true);
     }
@@ -1116,16 +1129,7 @@
         mSpinResult = SetSpinResultValue(resultType, resultCommonStr);
         encryptSpinBetResultValue.Value = DontDestroy_Set.GetDataMap().GetIntData("SpinBetRate", "State", mSpinResult) * 0.1f;
 
-        // Same mid-segment placement as the first roll, but the next row wraps at 11 and the fixed
-        // offset is 6 degrees.
-        int nextSpinResult = mSpinResult + 1;
-        if (nextSpinResult >= 11)
-            nextSpinResult = 0;
-
-        float rangeMax = (mSpinBetAccumulativeDegree[mSpinResult] - mSpinBetAccumulativeDegree[nextSpinResult]) / 2f;
-        float resultDegree = mSpinBetAccumulativeDegree[mSpinResult] - rangeMax + 6;
-
-        StartRotate(rotateSet, resultDegree, "SpinEnd");
+        StartRotate(rotateSet, mSpinBetLayout.GetLandingDegree(mSpinResult), "SpinEnd");
 
         mSpinCircleEffect.SetActive(true);
     }
@@ -1137,7 +1141,7 @@
     /// </summary>
     void OnDrawGizmos()
     {
-        if (mSpinAccumulativeDegree == null)
+        if (mSpinLayout == null)
             return;
 
         if (null == mSpinBoard)
@@ -1146,16 +1150,9 @@
         Vector3 pos = mSpinBoard.gameObject.transform.position;
         float diffRolation = mSpinBoard.gameObject.transform.eulerAngles.z;
 
-        float[] accumulativeDegree = mIsSpinBet ? mSpinBetAccumulativeDegree : mSpinAccumulativeDegree;
-        float offset = mIsSpinBet ? 6f : 15f;
+        SpinWheelLayout layout = mIsSpinBet ? mSpinBetLayout : mSpinLayout;
        
-        foreach (float val in accumulativeDegree)
-        {
-            int degree = (int)val;
-            Vector3 vDegree = Quaternion.AngleAxis(degree + diffRolation + offset, Vector3.forward) * Vector3.up;
-            vDegree.Normalize();
-            Gizmos.DrawLine(pos, pos + vDegree * 0.5f);
-        }
+        layout.DrawGizmoLines(pos, diffRolation);
     }
 
     /// <summary>
